The CSV account export always starts with two header lines, the column names and then the labels. Nothing lets the calling code ask for anything else. A reader that expects a single header line takes the labels for an account. Lines appended to an exchange file that already has its headers bring a second pair into the middle of the data. Let the calling code choose which header lines are written: names, labels, both or neither. Code that makes no choice must keep getting both lines, names first, and the account lines themselves must not change.

The account integrator builds a list of text lines from the container, and the base class then appends that list to the exchange file. When it reaches the first row while `_lignesEntete` is true, it goes through the described fields, keeps those whose column exists in that row, and fills two lists, one with column names and one with labels. Both lists are then joined and added unconditionally, and the flag goes to false. The only decision in the present code is whether headers are still due, never which ones.

That suits a person opening the file in a spreadsheet, where the labels help. It suits a program less well. The usual convention for a CSV reader is one header line followed by data, so a reader built that way consumes the names and then takes the labels as the first account. Calling code that wants to avoid this has to override the method or strip a line from the result, and stripping is fragile because the headers only come with the first call on an instance.

The append case is the second reason. The flag lives in the instance, so a new integrator always starts with headers due. If its lines go into a file that a previous instance already started, the header pair lands between two blocks of accounts. Whether that happens in practice depends on how the rest of the program manages its files, which still has to be checked, but the class should at least allow a run without headers.

So the need is a choice between four outcomes: names, labels, both, or nothing. Two independent yes or no answers describe that exactly, which makes a flags enumeration a natural fit. I define `ChoixEntetes` with `Aucune` at 0, `Noms` at 1, `Libelles` at 2 and `NomsEtLibelles` as the union of the two. Each header line then tests its own bit, and no switch has to list the combinations. A single boolean for headers on or off would cover the append case but leave the single-header reader with the same problem.

I nest the enumeration in the class instead of placing it in the namespace. It describes the account integrator's own output, and a new namespace-level name could collide with something in a neighbouring file. If other integrators later want the same choice, it can move to a shared place then; doing that now would commit them to something they have not asked for.

For passing the choice in, I weigh a third constructor parameter against a settable property. The constructor takes the destination and the definition today, and instances may well be created through a factory or by reflection. A property leaves that signature completely alone, so every existing construction keeps working whatever its mechanism. The constructor gives `EntetesDemandees` the value `NomsEtLibelles`, which reproduces the present output for anyone who never touches the property.

The price of a settable property is that it can be changed at a bad moment. I read it when the first row is converted, and the flag is cleared there in every case, including when no header is requested. If the flag stayed true under `Aucune`, someone who later switched to `Noms` would get a header after account lines had already been produced, which is the very misplacement I want to avoid. The property's documentation therefore says that a change made after the first row has no effect.

Take a container with three account rows whose first row has only two of the described columns, named A and B, with the labels Premier and Second, and write the separator as a semicolon for the illustration. Today the first call returns five lines: A;B, then Premier;Second, then three account lines. With the property left alone the new code returns the same five. With `Noms` it returns four, starting with A;B and going straight to the accounts. With `Libelles` it also returns four, starting with Premier;Second. With `Aucune` it returns only the three account lines.

A second call on the same instance gives three lines today, because the flag is already false, and it still gives three under every choice. An empty table also behaves as before: the header code sits inside the loop over rows, so with no row it never runs, no header comes out, and the flag stays true for a later call that does have rows. I keep that as it is; writing headers for an empty export would be a separate decision and would change results that existing code gets now.

For the construction itself, keeping the two lists and guarding only the two final additions would work, but it would build text that may be thrown away and leave the block longer than it needs to be. I prefer a small private helper, `ConstruireLigneEntete`, which receives the row, the ordered descriptions and a function that picks the text for a field. It filters on `ExistsColumn` exactly as the present loop does and joins the result with the same separator constant. Names and labels go through the same filter, so when both lines are written they still match position by position.

The helper walks the descriptions once per requested line, so the default case goes through them twice where the present loop goes once. The sequence is sorted lazily, which means the sort also runs twice. This happens at most once per instance and over a few dozen fields, so I see no reason to materialise the list. The filter only asks the row whether a column exists, and asking a second time should give the same answer.

There is a related awkwardness that I leave alone on purpose. The headers skip a field whose column is missing from the first row, while each account line is described as having 40 values, or 48 for an étalon dossier, whatever the headers contain. Bringing the two into agreement would alter the data lines or the default header, and this work must do neither. The choice of header lines does not make that gap any wider or narrower.

Some comments stop being accurate and need to follow the behaviour. The description at the top of the file says that two header lines are emitted, and the note on `_lignesEntete` says the flag falls after the first header pair is written. Both should now speak of requested headers and of the first row being reached. The return documentation of `DonnerListeLigneAIntegrer` mentions only the CSV lines, so I extend it to say that the requested headers come first.

Tests should pin the four choices against the same container with at least one row, comparing the full list of lines and not just the count, so that the order of names before labels is fixed too. One test leaves the property untouched and expects today's output. Another calls the method twice under `Aucune`, sets `Noms` between the calls, and expects no header in the second result. A last one uses a first row lacking one described column and checks that the field is absent from a names-only header and from a labels-only header alike.

@@ -1,8 +1,9 @@
 /*
  * Converts the account table of a transfer container into CSV text lines, which the base class's
- * Integrate then appends to the exchange file. For the first row, two header lines are emitted:
- * the column names, then the labels, of every described field present in that row, in
- * NumeroColonne order. After that, each row yields one line of 40 values, plus 8 étalon values
+ * Integrate then appends to the exchange file. For the first row, the header lines requested by
+ * EntetesDemandees are emitted: by default the column names, then the labels, of every described
+ * field present in that row, in NumeroColonne order. Either line, or both, can be left out.
+ * After that, each row yields one line of 40 values, plus 8 étalon values
  * when Definition.EstDossierEtalon is set, joined with CstInterfacesPC.SEPARATEUR. Type-specific
  * helpers turn each value into text: strings are trimmed and quoted, booleans become 1 or 0,
  * integers use invariant culture, and nulls stay null. The _lignesEntete flag is instance state,
@@ -25,14 +26,42 @@
   /// </summary>
   public class IntegrateurFichierFormatCSVCompte : IntegrateurFichierFormatCSVInterfacesPC
   {
+    #region Types
+
+    /// <summary>
+    /// Lignes d'entête pouvant précéder les lignes de comptes
+    /// </summary>
+    [Flags]
+    public enum ChoixEntetes
+    {
+      /// <summary>Aucune ligne d'entête</summary>
+      Aucune = 0,
+
+      /// <summary>Ligne des noms de colonnes</summary>
+      Noms = 1,
+
+      /// <summary>Ligne des libellés de colonnes</summary>
+      Libelles = 2,
+
+      /// <summary>Ligne des noms puis ligne des libellés</summary>
+      NomsEtLibelles = Noms | Libelles
+    }
+    #endregion
     #region Properties
 
     /// <summary>
-    /// Starts true in the constructor and is set to false after the first header pair is written.
-    /// Nothing resets it, so a second call to DonnerListeLigneAIntegrer on the same instance
-    /// produces value lines only.
+    /// Starts true in the constructor and is set to false once the first row has been reached,
+    /// whether or not a header was requested. Nothing resets it, so a second call to
+    /// DonnerListeLigneAIntegrer on the same instance produces value lines only.
     /// </summary>
     private bool _lignesEntete;
+
+    /// <summary>
+    /// Lignes d'entête à écrire avant les comptes, noms et libellés par défaut.
+    /// La valeur est lue à la conversion de la première ligne de compte : la modifier ensuite
+    /// est sans effet.
+    /// </summary>
+    public ChoixEntetes EntetesDemandees { get; set; }
     #endregion
     #region Constructors
 
@@ -44,6 +73,7 @@
     public IntegrateurFichierFormatCSVCompte(FournisseurSupportFichierDonneesInterfacesPC destination, DefinitionInterfacesPC definition) : base(destination, definition)
     {
       _lignesEntete = true;
+      EntetesDemandees = ChoixEntetes.NomsEtLibelles;
     }
     #endregion
 
@@ -51,7 +81,10 @@
 
     /// <summary>Permet de définir la liste de lignes CSV à intégrer</summary>
     /// <param name="container">conteneur de données d'intégration</param>
-    /// <returns>Liste des lignes CSV à intégrer</returns>
+    /// <returns>
+    /// Liste des lignes CSV à intégrer, précédées des lignes d'entête demandées par
+    /// <see cref="EntetesDemandees"/> si aucun compte n'a encore été converti par cette instance
+    /// </returns>
     public override IEnumerable<string> DonnerListeLigneAIntegrer(IDataTransferContainer container)
     {
       List<string> listeLignes = new List<string>();
@@ -76,25 +109,20 @@
       foreach (IDataTransferContainerRow ligneCpt in container[definitionCpt.NomTable])
       {
         // Headers are built from the first row only, so a field counts as present if its column
-        // exists in that row.
+        // exists in that row. When both lines are requested, the names come before the labels,
+        // both in the same filtered order.
         if (_lignesEntete)
         {
-          List<string> listeNomsChampsPresentsCsv = new List<string>();
-          List<string> listeLibellesChampsPresentsCsv = new List<string>();
-          foreach (DescriptionChampCSV description in listeDescriptionChampsOrdered)
-          {
-            // Si le champ est présent dans une des tables en entrée on l'ajoute à la ligne d'entête
-            if (ligneCpt.ExistsColumn(description.InfosChamp.ColumnName))
-            {
-              listeNomsChampsPresentsCsv.Add(description.InfosChamp.ColumnName);
-              listeLibellesChampsPresentsCsv.Add(description.Libelle);
-            }
-          }
-
-          // The first header line holds column names and the second holds labels, both in the same
-          // filtered order.
-          listeLignes.Add(string.Join(separateurCsv.ToString(), listeNomsChampsPresentsCsv));
-          listeLignes.Add(string.Join(separateurCsv.ToString(), listeLibellesChampsPresentsCsv));
+          if (EntetesDemandees.HasFlag(ChoixEntetes.Noms))
+          {
+            listeLignes.Add(ConstruireLigneEntete(ligneCpt, listeDescriptionChampsOrdered, description => description.InfosChamp.ColumnName));
+          }
+          if (EntetesDemandees.HasFlag(ChoixEntetes.Libelles))
+          {
+            listeLignes.Add(ConstruireLigneEntete(ligneCpt, listeDescriptionChampsOrdered, description => description.Libelle));
+          }
+
+          // Cleared even when no header is requested, so that none can appear after value lines.
           _lignesEntete = false;
         }
 
@@ -172,6 +200,19 @@
     }
 
     /// <summary>
+    /// Builds one header line from the described fields whose column exists in the given row, in
+    /// the order received. donnerTexte picks the text written for each field.
+    /// </summary>
+    private static string ConstruireLigneEntete(IDataTransferContainerRow ligneCpt, IEnumerable<DescriptionChampCSV> descriptions, Func<DescriptionChampCSV, string> donnerTexte)
+    {
+      // Si le champ est présent dans une des tables en entrée on l'ajoute à la ligne d'entête
+      IEnumerable<string> textes = descriptions
+        .Where(description => ligneCpt.ExistsColumn(description.InfosChamp.ColumnName))
+        .Select(donnerTexte);
+      return string.Join(CstInterfacesPC.SEPARATEUR.ToString(), textes);
+    }
+
+    /// <summary>
     /// Null gives null. Otherwise the value is written as invariant-culture digits, so -12 becomes
     /// "-12" whatever the current culture.
     /// </summary>
